Tapping the hide-ads button can start more than one "show again" timer. Touch handling runs inside OnGUI, which is called several times per frame, and nothing records that the ads are already hidden. A single tap can hide the ads twice and start two waits. Further taps while hidden can stack extra timers, and a stale timer can bring the ads back well before 23.2 seconds have passed since the latest hide. Each hide should start exactly one wait. Touches should be ignored while the ads are hidden, and a new tap should work normally once they are shown again.

Today OnGUI recomputes the texture inset and then loops over every active touch. For each touch that begins inside the GUITexture, it calls AdvertisementHandler.HideAds, disables the texture and starts the Esperar coroutine. Esperar waits 23.2 seconds, re-enables the texture and calls AdvertisementHandler.ShowAds. The bool tocado looks as if it is meant to prevent repeats, but it is set to true, checked, and set back to false within three lines. It never holds any state across calls, so the check always passes.

That matters because OnGUI is not called once per frame. Unity calls it for at least the Layout and Repaint events, and for any input events. Input.GetTouch reports the same Began phase for the whole frame. So one tap in one frame runs the hide branch once per OnGUI call: HideAds twice and two coroutines. Two fingers landing on the button in the same frame multiply this again.

The more visible problem is later taps while the ads are hidden. The texture is disabled then, but HitTest probably still tests the rectangle, so a tap in the same area can keep starting coroutines. Take a tap at t=0 and another at t=20. Two timers run, ending at 23.2 and 43.2. After the first ends and the ads are back, the player taps again at t=30 and expects ads to stay hidden until 53.2. The leftover timer fires at 43.2 and shows the ads after only 13.2 seconds. Under the new lines, the tap at t=20 is ignored because the ads are already hidden. The tap at t=30 starts the only running timer, and the ads come back at 53.2.

The fix is to make tocado mean "the ads are hidden and a wait is running". It becomes true when a Began touch hides the ads, and stays true until Esperar has re-enabled the texture and called ShowAds. At that point it goes back to false. The loop condition also requires !tocado. Once one touch has hidden the ads, the remaining touches in that OnGUI call are skipped, and so are later OnGUI calls in the same frame and all later frames until the wait ends. I considered moving touch handling into Update so it runs once per frame. That would stop the double call per tap, but it would do nothing about taps during the hidden period. It would also move more code than the problem needs. I also considered stopping a previous coroutine before starting a new one. That turns each tap into a reset of the timer rather than ignoring it. Ignoring taps while hidden matches what the player sees, since the button is gone.

The odd set-then-clear block goes away and its body sits directly under the Began check. HideAds still runs first, then tocado is set, then the texture is disabled and the coroutine started, so the order of the visible calls is unchanged. tocado stays a public field, so nothing that refers to it by name breaks. Only its meaning changes, and the field comment is updated to say so. The component is still added with AddComponent and kept across scene loads as before. The inset calculation and the 23.2-second wait in scaled time are untouched. The pause behaviour described next to the wait remains as it is.

One edge case: because the object is kept across scene loads, the coroutine keeps running through a scene change. tocado still resets when it finishes. If the object were ever deactivated mid-wait, the coroutine would stop and tocado would stay true. That is no worse than today, where the ads would already stay hidden in that case.

A test should pin down the following. A Began touch that hits the texture calls HideAds exactly once, even when OnGUI runs twice in that frame. Further Began touches before the wait ends call neither HideAds nor StartCoroutine. After the wait, ShowAds is called once, the texture is enabled and tocado is false. A fresh tap then hides the ads again with a new 23.2-second wait.

@@ -10,7 +10,7 @@
 {
 	public int screenX;																								//tamaño de la pantalla
 	public int screenY;
-	public bool tocado;																								//si es tocado el bool tocado estara a true
+	public bool tocado;																								//estara a true mientras los anuncios esten ocultos y la espera este en marcha
 	
 	void Awake()																									//si se inicia la funcion
 	{
@@ -26,23 +26,20 @@
 		// texture is 386 by 60 pixels, offset -197 and -186 from its position.
 		guiTexture.pixelInset = new Rect (screenX*-197/633,screenY*-186/370,screenX*386/633,screenY*60/370);		//obtenemos la posicion de la textura de la publicidad
 
-		for (int i = 0; i < Input.touchCount; ++i)																	//bucle para cuando aya tantos toques como taman el editor
+		// OnGUI is called several times per frame, so tocado keeps the touch from hiding the ads
+		// and starting the wait more than once until the ads are shown again.
+		for (int i = 0; i < Input.touchCount && !tocado; ++i)														//bucle para cada toque mientras los anuncios no esten ocultos
 			if (guiTexture.HitTest(Input.GetTouch(i).position))														//si afectamos a la guitexture pertenencia donde pusimos el script
 			{	
 				if(Input.GetTouch(i).phase == TouchPhase.Began)														//y comprobamos si tocamos en la pantalla
 				{
 					AdvertisementHandler.HideAds();																	//se esconden los anuncios
 
-					tocado = true;																					//tocado estara a true
+					tocado = true;																					//los anuncios quedan ocultos hasta que termine la espera
 
-					if(tocado == true)																				//si esta tocado
-					{
-						tocado = false;																				//devolvemos a false tocado
+					guiTexture.enabled = false;																		//deshabilitamos la textura
 
-						guiTexture.enabled = false;																	//deshabilitamos la textura
-
-						StartCoroutine(Esperar());																	//llamamos a la coroutina para que empiece a correr
-					}
+					StartCoroutine(Esperar());																		//llamamos a la coroutina para que empiece a correr
 				}
 			}
 	}
@@ -57,6 +54,8 @@
 
 		AdvertisementHandler.ShowAds();																				//volvemos a mostrar los anuncios
 
+		tocado = false;																								//ya se puede volver a tocar para ocultarlos
+
 	}
 
 }
